In the master data base class, the steps that process received blocks and replay the save file each work out for themselves whether the step they waited on succeeded. The conversion is written out four times, the list step ends at five different points with cache merging mixed in between, and the file replay sits in a loop that only ever runs once. This makes it hard to check which outcome each case reports.

Please simplify this so the success rule exists once and each step's outcome is easy to follow. Final values, cache contents and log messages must stay exactly as they are.

I start from what repeats. Four steps wait on another step and then turn its last value into a bool with the same expression, `coroutine.Current as bool? ?? false`: the single block step, the list step, the proxy step and the file replay. The rule behind it is a real decision, namely that a missing or non-bool final value means failure. Today it is explained in a comment at the single block step, again in shorter form at the file replay, and not at all in the other two.

The list step is the harder one to read. After the build it yields false and breaks if the build failed, yields true and breaks if `useCache` is false, yields true and breaks if `_cachedCryptList` is null, yields false and breaks if `dataList` is null, and finally yields true after the merge loop. That is five endings, and only the first two concern the step itself. The other three belong to the question of how a received list gets into the cache.

The file replay has a different awkwardness. Its body is wrapped in a `do` block closed by `while( false)`, with a comment needed to say that it runs exactly once. Nothing inside uses `break` or `continue`, so the loop buys nothing. It also starts with `coroutine` set to null and `ret` set to false, so the unknown type branch has to fall through a null test before the reader learns that it ends in false.

So I want two small private members. `isSucceeded` takes a finished coroutine and returns the bool under the existing rule. `mergeCachedList` takes the received list, does the cache work and returns whether it went well. With those, both block steps have the same shape: compute `issuccess`, touch the cache only if it is true and `useCache` is set, then yield `issuccess` once at the end.

The merge can be an ordinary method because it never waits for anything. Its only yields are the final results, and each of those becomes a plain return. Making it another enumerator would bring back the forwarding loop and the reading of a last value, which is precisely the noise I am trying to reduce. It also keeps the merge inside the same resumption of the list step as now, between the end of the build and the final yield, so nobody driving the coroutine gets an extra intermediate value.

I also consider folding the forwarding loop itself, the `while( coroutine.MoveNext())` pair, into something shared. That does not work simply: a `yield return` must stand in the iterator that forwards the value, so a helper would have to be an iterator too and would need a loop of its own at the call site. I leave those pairs as they are and share only what can be shared without changing how steps are driven.

The order of checks in the merge matters and I keep it. The test for a null `_cachedCryptList` comes before the test for a null `dataList`. With no dictionary to merge into, the answer is true even if the array is missing; only with a dictionary present does a null array give false. Swapping the two would look harmless but would turn one success into a failure, so the summary on `mergeCachedList` states that condition.

Take a single block whose build ends with null as its last value, with `useCache` true. Under the present lines `null as bool?` gives null, the fallback gives false, the step yields false and breaks, and `_cachedCryptData` is not assigned. Under the new lines `isSucceeded` returns false, the condition `issuccess && useCache` is false, the assignment is skipped and the step yields false. If the build ends with true instead, both versions assign `_cachedCryptData` before yielding true.

For the replay, take a converter result that is the string "abc". Today neither type test matches, the error is logged with `System.String` as the type name, `coroutine` stays null, `ret` stays false and false is yielded. Afterwards the same message is logged and the branch itself yields false and ends. A null result behaves the same way, with the text "null" in the message. For a block or a list, `useCache` is still passed as false and the last value goes through `isSucceeded`.

The unknown type branch must end the iterator explicitly. Once the `coroutine = null` initialiser is gone, the compiler insists that the variable is assigned before the forwarding loop, and the `yield break` after the false result satisfies that. I like this better than keeping the null: if someone later adds another kind of data and forgets to set the coroutine, it will not compile instead of quietly reporting false.

Subclasses are the main compatibility concern. `LocalizedTextMapper` overrides `_createDataInfo`, and the generic `MasterDataAccess` overrides `DecodeMasterData`, while several data classes reach for `DataInfo` and `_masterDataList`. None of those names or signatures is affected. Both new members are private, so they neither widen what subclasses can depend on nor clash with a helper of the same name that one of them may have. `isSucceeded` can be static since it reads only its argument.

One comment elsewhere needs to follow the move. Where the decoded `ListKey` is written back to the list entry, the text says this is so that the cache merge in `_CryptedMasterDataListProcess` can key by it. The merge will live in `mergeCachedList`, so the comment should name that. The comments about keeping an already cached list and about `_cachedCryptList` being absent travel with the code they describe and remain accurate.

I deliberately leave the removal rule alone: in the merge loop an entry without a key is ignored, and any other entry either has its key removed from `_cachedCryptList` or overwrites what is there. Only the ending after the loop changes, from a yield of true to a return of true. The proxy step, likewise, simply yields the result of `isSucceeded` instead of going through a local variable.

A test should pin the outcomes case by case with a small subclass that decodes trivially. For lists: a failed build leaves the cache fields as they were and ends with false; a successful one with `useCache` false also leaves them alone but ends with true; with `useCache` true and no dictionary it ends with true; with a dictionary, entries are overwritten or removed and the step ends with true. For the replay, an unknown object should log once and end with false. All of these should hold equally before and after, which is the whole point of the change.

@@ -248,20 +248,15 @@
             while( coroutine.MoveNext())
                 yield return coroutine.Current;
 
-            // A missing or non-bool final value counts as failure, and the block is then not
-            // cached.
-            if( false == (coroutine.Current as bool? ?? false))
-            {
-                yield return new EndEnumerator(false);
-                yield break;
-            }
+            // A failed block is not cached.
+            bool issuccess = isSucceeded( coroutine);
 
             // With useCache false the cache fields stay untouched, which is how _LoadFromFile
             // replays the file without altering what SaveToFile would write.
-            if( useCache)
+            if( issuccess && useCache)
                 _cachedCryptData = cryptedData;
 
-            yield return new EndEnumerator(true);
+            yield return new EndEnumerator(issuccess);
         }
 
  
@@ -283,18 +278,27 @@
             while( coroutine.MoveNext())
                 yield return coroutine.Current;
 
-            if( false == (coroutine.Current as bool? ?? false))
-            {
-                yield return new EndEnumerator(false);
-                yield break;
-            }
-
-            if( false == useCache)
-            {
-                yield return new EndEnumerator(true);
-                yield break;
-            }
-
+            bool issuccess = isSucceeded( coroutine);
+            if( issuccess && useCache)
+                issuccess = mergeCachedList( cryptedListData);
+
+            yield return new EndEnumerator(issuccess);
+        }
+
+        /// <summary>
+        /// Reads the final value of a finished step. A missing or non-bool value counts as failure.
+        /// </summary>
+        private static bool isSucceeded(EnhancedEnumerator coroutine)
+        {
+            return coroutine.Current as bool? ?? false;
+        }
+
+        /// <summary>
+        /// Takes a received list into the cache fields. The result is false only when there is a
+        /// dictionary to merge into but the list has no dataList.
+        /// </summary>
+        private bool mergeCachedList(MasterDataListBase cryptedListData)
+        {
             // An already cached list is kept, so incoming entries merge into it through
             // _cachedCryptList. If nothing is cached, or only a single block is, the new list
             // replaces it.
@@ -306,16 +310,10 @@
             // _cachedCryptList is only created by FetchCache. Without it, the received list itself
             // stays as the cached data and no per-key merging takes place.
             if( null == _cachedCryptList)
-            {
-                yield return new EndEnumerator(true);
-                yield break;
-            }
+                return true;
 
             if( null == cryptedListData.dataList)
-            {
-                yield return new EndEnumerator(false);
-                yield break;
-            }
+                return false;
 
             foreach( ListedMasterDataBase mstData in cryptedListData.dataList)
             {
@@ -336,7 +334,7 @@
                     _cachedCryptList[listKey] = mstData;
             }
 
-            yield return new EndEnumerator(true);
+            return true;
         }
 
         
@@ -376,9 +374,7 @@
             while( coroutine.MoveNext())
                 yield return coroutine.Current;
 
-            bool issuccess = coroutine.Current as bool? ?? false;
-
-            yield return new EndEnumerator(issuccess);
+            yield return new EndEnumerator(isSucceeded( coroutine));
 
         }
 
@@ -564,38 +560,23 @@
 
             object cryptedData = loader.Current;
 
-            bool ret = false;
-            // do { } while(false) runs the body exactly once.
-            do
-            {
-                EnhancedEnumerator coroutine = null;
-
-                if( cryptedData is MasterDataBase)
-                {
-                    coroutine = CryptedMasterDataProcess( cryptedData as MasterDataBase, false, func, funcArg);
-                }
-                else
-                if( cryptedData is MasterDataListBase)
-                {
-                    coroutine = CryptedMasterDataListProcess( cryptedData as MasterDataListBase, false, func, funcArg);
-                }
-                else
-                {
-                    DebugLog.PrintErrorZenlavan("Unknown master data type : {0}", (null != cryptedData) ? cryptedData.GetType().FullName : "null");
-                }
-
-                if( null != coroutine)
-                {
-                    while( coroutine.MoveNext())
-                        yield return coroutine.Current;
-
-                    // A non-bool final value is taken as false.
-                    ret = coroutine.Current as bool? ?? false;
-                }
-
-            }while( false);
-
-            yield return new EndEnumerator(ret);
+            EnhancedEnumerator coroutine;
+            if( cryptedData is MasterDataBase)
+                coroutine = CryptedMasterDataProcess( cryptedData as MasterDataBase, false, func, funcArg);
+            else
+            if( cryptedData is MasterDataListBase)
+                coroutine = CryptedMasterDataListProcess( cryptedData as MasterDataListBase, false, func, funcArg);
+            else
+            {
+                DebugLog.PrintErrorZenlavan("Unknown master data type : {0}", (null != cryptedData) ? cryptedData.GetType().FullName : "null");
+                yield return new EndEnumerator(false);
+                yield break;
+            }
+
+            while( coroutine.MoveNext())
+                yield return coroutine.Current;
+
+            yield return new EndEnumerator(isSucceeded( coroutine));
         }
  
          /// <summary> ファイルに保存 </summary>
@@ -793,7 +774,7 @@
                     _masterDataList[ masterData.ListKey] = dInfo;
 
                     // Writes the decoded ListKey back into the list entry so the cache merge in
-                    // _CryptedMasterDataListProcess can key by it.
+                    // mergeCachedList can key by it.
                     if( null != listedMstData)
                         listedMstData.listKey = masterData.ListKey;
 
